A multiple-choice prompt always opens with its first option highlighted. A dialogue script cannot start a yes/no question on the safer answer, or reopen a long menu at the entry the player is most likely to want. Let a script choose which option is highlighted when a question opens. Questions that make no such choice, or name an option that does not exist, must still open on the first one.

When a question starts, it writes the number of options into manager.choices, sets manager.select to 0 and passes that value to SetSelect on the answer box. The 0 is a literal, so nothing set on the question beforehand can influence it. A script that writes manager.select itself before the question opens gains nothing either, because start overwrites the value. The need is real for at least two kinds of prompt: a confirmation where the first option is the consequential one, and a long list. The debug menu, for example, pushes an action to index 15, so it has at least sixteen entries and always opens at the top.

I want the starting option to be a property of the question, stored before it opens and read in start. The class already has a pattern for this in ShowButtonPrompt, a small method that sets a private field for later use. A SetInitialSelect method beside it fits that style. The alternative is another constructor argument, but callers already pass a trailing integer such as -1 after the options array, and others pass a position number after a target. One more integer there would be easy to confuse with those, and it would have to be repeated across several signatures. With a separate method every existing construction stays as it is.

The field defaults to 0. In start I keep the assignment of 0 as the fallback and overwrite it only when the requested index is at least 0 and below options.Length. With two options and a request for 1, the present lines can only give select 0, while the new ones give 1 and SetSelect(1). A request for 5 on the same two options, or for -1, leaves select at 0. With no request the field is 0, so the result is 0 as today. An empty options array also ends at 0, since 0 is not below a length of 0. I prefer this quiet fallback to throwing, because a wrong starting highlight should not stop a conversation, and checking in start means the test runs against the options the question really opens with.

The assignment has to happen before the existing SetSelect call, so that the highlight and the manager agree from the start. If only the manager changed, the player would see one option marked and confirm another. The method has an effect only when called before the question starts, and its comment should say so. It moves the highlight and nothing else: the option that Cancel picks is a separate setting and stays separate.

A test should start a question without the call and expect 0, then with the last valid index, with options.Length and with -1, comparing manager.select with the value given to SetSelect each time. It still has to be checked in the game that the answer box draws a non-zero starting highlight properly when it first appears, particularly for a long list. It probably does, since the same call is made at the same moment now, only always with 0.

@@ -49,6 +49,12 @@
 	
 	private bool showButtonPrompt;
 	
+	/// <summary>
+	/// initialSelect is the option highlighted when the question opens; any index outside the
+	/// options makes it open on the first one.
+	/// </summary>
+	private int initialSelect = 0;
+	
 	public DialogueQuestion()
 	{
 		
@@ -123,6 +129,15 @@
 	public void ShowButtonPrompt()
 	{
 		this.showButtonPrompt = true;
+	}
+	
+	/// <summary>
+	/// Chooses the option that is highlighted when the question opens. It must be called before
+	/// the question starts, and it does not change which option Cancel picks.
+	/// </summary>
+	public void SetInitialSelect(int option)
+	{
+		this.initialSelect = option;
 	}
 	
 	public override void start()
@@ -174,7 +189,12 @@
 		
 		this.UpdateAnswerBoxPosition();
 		this.manager.choices = this.options.Length;
+		// The first option is the fallback when initialSelect is not a valid index.
 		this.manager.select = 0;
+		if(this.initialSelect >= 0 && this.initialSelect < this.options.Length)
+		{
+			this.manager.select = this.initialSelect;
+		}
 		this.currentAnswerBox.SetSelect(this.manager.select);
 		this.enableArrow(false);
 	}
